Merging the iterables of one action group into another only works for simple groups. Only the first for-each of each group takes part, and a for-each nested more than one if-then deep is not found, so its iterables are silently dropped. Merging should cover every for-each reached through if-then actions at any depth, matching the two groups' for-each actions by order. One without a counterpart stays untouched. Asking a group for its for-each should return the first in that same order, even a deeply nested one. A group whose action list is null should count as having none.

MergeIterables asks the private GetForEach for one for-each from this group and one from the other group, and it copies iterables only between those two. Whatever else the groups contain never takes part. That is fine for a group with a single for-each near the top, but the method gives no sign when it skips anything, because it returns void and does nothing.

There are two separate causes. The first is that GetForEach returns as soon as it meets a bwActForEach, so a second one in the same group is never seen. The second is that the search checks the top level and then the ThenActions of each if-then, but it does not look inside an if-then that sits in those ThenActions. The comment on the method says as much: anything nested deeper than one ThenActions level is not found.

The depth case is easy to follow with values. Say this group is [IfThen{IfThen{ForEach A}}] with A holding x, and the other group is [IfThen{IfThen{ForEach B}}] with B holding x and y. Today both lookups return null, the condition in MergeIterables is false, and A still holds only x. With the new search both for-each actions are found, x is recognised by IterableExists, and y is added, so A holds x and y.

The second case needs no nesting at all. This group is [ForEach A, ForEach C] with A holding x and C holding p, and the other group is [ForEach B, ForEach D] with B holding x and y and D holding p and q. The present lines take A and B, so A ends with x and y, but C keeps only p. Under the new lines C is paired with D and ends with p and q, while A gets the same result as before.

So I want one search that lists all for-each actions of a group in a fixed order, and a merge that works on two such lists. The order I choose is the one the present comment already describes, carried to any depth: take the actions in turn, and search an if-then completely before moving to the action after it. For [IfThen{ForEach A}, ForEach B] that gives A and then B, so the first entry is still the A that is returned today.

For the pairing I use the position in that list. The present code already pairs first with first, so pairing second with second is its direct extension. I considered copying the iterables of every for-each in the other group into the single receiving one, but that would mix iterables that belong to different loops. Matching by nesting path is stricter, but it would refuse to merge [IfThen{ForEach A}] with [ForEach B], which works today, so I reject it too.

When the two groups hold a different number of for-each actions, the loop runs up to the smaller count. A surplus for-each on either side is left as it is. This also covers the case that the present null checks handle: if either group has none, the count is 0 and nothing is merged. I do not want to move a surplus for-each from the other group into this one, because that would add actions to the group, and the method only promises to merge iterables.

The wider search has one consequence that a caller can notice beyond additional merges. For [IfThen{IfThen{ForEach A}}, ForEach B], the public GetForEach returns B today, because A is too deep to be seen. It will return A, since A comes first in order, and MergeIterables will likewise pair A, not B, with the first for-each of the other group. Keeping B first would need a special rule for depth, and then the order would be hard to explain. The task asks for a single order, so I accept this difference and describe it in the comments.

The null action list is the other visible difference. The private GetForEach reads actionGroup.Actions.Actions directly, so a group whose Actions is null ends in a NullReferenceException. Code in EngageWebObjectShape does assign null to an Actions property, on what is probably such a group, so the state is not far-fetched. The recursive search needs a null check for ThenActions anyway. Putting that check at the top of the recursive method covers the group's own list and every nested list at once. Passing a null group to MergeIterables still fails as it does now.

I write the search as a recursive method that fills a list handed down from the caller. An iterator with yield would have to re-yield the results of every nested level, which is more code for no gain with lists this small. The recursive overload takes a plain IEnumerable, because a foreach over the actions is all it needs, and the type tests inside it work on any object. Recursion depth equals the if-then nesting depth, which is probably small in practice. An if-then that contains itself would never finish, but such a structure could probably not be written as XML either.

A for-each that is found is added to the list, and its own contents are not searched. The present code does not look inside a for-each either, because it returns at once. For if-then actions I follow ThenActions only, which is the branch the present search uses. Both limits stay deliberately, since widening them would change which for-each counts as second or third without a clear need.

The copying itself stays the same in substance: go through the source's Iterables, ask the receiver's IterableExists, and add what is missing. I move it into a small private method so that the pairing loop stays readable. The source is still only read. Later for-each actions now have their Iterables read as well, so the collection must not be null there. That is probably guaranteed by bwActForEach, as the present lines rely on it for the first one, but it is worth checking.

The public signatures of MergeIterables and GetForEach do not change, so existing calls still compile. The private GetForEach that takes a group has no remaining purpose, because the public method can take the first entry of the collected list or return null when the list is empty. The comment at the top of the file speaks of the first for-each action in each group, and that sentence becomes false, so it has to change together with the code.

Tests should pin down both examples above, including that the other group's for-each actions keep their own iterables unchanged. A merge with two for-each actions here and one in the other group should leave the second one untouched, and so should the reverse count. For the lookup, [IfThen{ForEach A}, ForEach B] must return A, [IfThen{IfThen{ForEach A}}, ForEach B] must return A as well, and a group with a null action list must return null. Running the same merge twice should add nothing the second time, provided IterableExists recognises what was just added.

@@ -2,9 +2,12 @@
  * A named group of actions that serializes to XML with its name as the id attribute and its action
  * list as the actions element. Actions are appended or inserted into a bwActionList that is
  * recreated if it has become null, and user actions are flagged before being added. MergeIterables
- * finds the first for-each action in this group and in another group. It then copies over each
- * iterable that the receiving for-each does not already report as existing.
+ * collects the for-each actions of this group and of another group, through if-then actions nested
+ * to any depth, and pairs them by position. Within each pair it copies over every iterable that the
+ * receiving for-each does not already report as existing.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Zaldaren.Bridgewater.Player.Actions;
 using Zaldaren.Bridgewater.Player.Events;
 using Zaldaren.Bridgewater.Serialization.Json;
@@ -69,58 +72,75 @@
 			return m_lActions.Actions.Contains(action);
 		}
 
+		/// <summary>
+		/// Pairs the for-each actions of both groups by position, first with first and second with
+		/// second, and copies the missing iterables within each pair. A for-each without a
+		/// counterpart is left alone, and the other group is only read, never changed.
+		/// </summary>
 		public void MergeIterables(bwActionGroup newActionGroup)
 		{
-			var thisActForEach = GetForEach(this);
-			var thatActForEach = GetForEach(newActionGroup);
+			var receivers = CollectForEach(this);
+			var sources = CollectForEach(newActionGroup);
 
-			// Nothing is merged when either group lacks a for-each, and the other group is only
-			// read, never changed.
-			if (thisActForEach != null && thatActForEach != null)
+			// The count is 0, and nothing is merged, when either group lacks a for-each.
+			int pairCount = System.Math.Min(receivers.Count, sources.Count);
+			for (int i = 0; i < pairCount; i++)
 			{
-				foreach (bwIterable iterable in thatActForEach.Iterables)
+				CopyMissingIterables(sources[i], receivers[i]);
+			}
+		}
+
+		private static void CopyMissingIterables(bwActForEach source, bwActForEach receiver)
+		{
+			foreach (bwIterable iterable in source.Iterables)
+			{
+				if (!receiver.IterableExists(iterable))
 				{
-					if (!thisActForEach.IterableExists(iterable))
-					{
-						thisActForEach.Iterables.Add(iterable);
-					}
+					receiver.Iterables.Add(iterable);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the first for-each of the group, which may be nested in if-then actions at any
+		/// depth, or null when the group has none.
+		/// </summary>
 		public bwActForEach GetForEach()
 		{
-			return GetForEach(this);
+			var found = CollectForEach(this);
+			return found.Count > 0 ? found[0] : null;
 		}
 		
 		/// <summary>
-		/// Actions are checked in order, and each one is tried both as a for-each and as an if-then
-		/// whose ThenActions may hold one, so [IfThen{ForEach A}, ForEach B] returns A. For-each
-		/// actions nested any deeper than one ThenActions level are not found.
+		/// Lists every for-each of the group. Actions are checked in order, and the ThenActions of
+		/// an if-then are searched completely, at any depth, before the action that follows it, so
+		/// [IfThen{IfThen{ForEach A}}, ForEach B] gives A and then B. A null action list gives an
+		/// empty result.
 		/// </summary>
-		private bwActForEach GetForEach(bwActionGroup actionGroup)
+		private static List<bwActForEach> CollectForEach(bwActionGroup actionGroup)
 		{
-			foreach (var action in actionGroup.Actions.Actions)
+			var found = new List<bwActForEach>();
+			CollectForEach(actionGroup.Actions?.Actions, found);
+			return found;
+		}
+
+		private static void CollectForEach(IEnumerable actions, List<bwActForEach> found)
+		{
+			if (actions == null) return;
+
+			foreach (object action in actions)
 			{
-				if (action is bwActForEach)
+				var actForEach = action as bwActForEach;
+				if (actForEach != null)
 				{
-					return action as bwActForEach;
+					// The contents of a for-each are not searched for further ones.
+					found.Add(actForEach);
+					continue;
 				}
 
 				var actIfThen = action as bwActIfThen;
-				if (actIfThen?.ThenActions?.Actions != null)
-				{
-					foreach (var nestedAction in actIfThen.ThenActions.Actions)
-					{
-						if (nestedAction is bwActForEach)
-						{
-							return nestedAction as bwActForEach;
-						}
-					}
-				}
+				CollectForEach(actIfThen?.ThenActions?.Actions, found);
 			}
-
-			return null;
 		}
 
 		/// <summary>
